The only check on ExecSQL parameters is the UPDATE test, which shows that they bind by position. That test builds its parameters through about a dozen lines of reflection, so each further parameter case would cost the same again. Nothing yet shows that a value which cannot be pasted into SQL as written survives a parameter. A category name with an apostrophe is the obvious one, and a chess bank will have some. I want that case covered: the name is stored unchanged and read back the same way. Adding more parameter cases should also become cheap.

Today the ExecSQL test does everything by hand. It fetches the replacement's OleDbParameter and OleDbType types from the program's assembly and creates a typed array of two. It builds each parameter with Activator.CreateInstance and sets each Value through the property. Then it looks up ExecSQL by its exact signature and invokes it. A comment explains the reflection: tests may not name the replacement's OleDb types because of CS0433. All of this is correct, but only this one test can use it. A second parameter test would copy the whole block.

That copying would keep the file at one parameter case, and the case it lacks is the one parameters exist for. A value with a single quote in it, such as "King's Gambit", would end a quoted literal early if it were pasted into the SQL text. As a bound parameter it should reach the table unchanged, with no doubled quote. Nothing in the file checks that. The header comment lists what the file covers, and this case is not among them.

I will move the reflection into two small private helpers next to Bank(). The first, Parameter, takes a name, the OleDbType member name as a string, a size and a value. It returns the parameter as an object. A size of 0 means the two-argument constructor is used. That matches the existing test, which passes 255 for the VarWChar parameter and no size for the Integer one. The second, ExecWithParameters, takes the connection string, the SQL and a params array of those objects. It copies them, in order, into a typed OleDbParameter array and invokes AccessUtilities.ExecSQL through the same GetMethod lookup the test uses now. The CS0433 comment moves onto Parameter, where the reason for the reflection now lives. I also add a third helper, CategoryNames, which returns the joined category names in ID order. The existing test's final assertion and the new one both compare against that string.

I keep calling ExecSQL through reflection. Binding the call at compile time would still need the array type named somewhere, which is exactly what CS0433 forbids. The lookup by explicit parameter types also guards against an overload taking a different array type.

The existing UPDATE test becomes a single helper call. It passes Parameter("@Second", "VarWChar", 255, "Middle games") and then Parameter("@First", "Integer", 0, 1). The names, types, size, values and order match what it builds today, so it still sends the same two-element array. Its comment about binding by position stays as it is. The assertion still expects "Middle games,Endgames", now compared against CategoryNames() instead of the inline TestBank.Query join. That join is the same text moved into the helper, so no check is loosened.

The new test builds a fresh bank and runs "INSERT INTO tblCategory(CategoryName) VALUES(?)" with one VarWChar parameter of size 255 whose value is "King's Gambit". It then checks two things. First, CategoryNames() gives "Openings,Endgames,King's Gambit". Second, AccessUtilities.GetScalar on "SELECT CategoryName FROM tblCategory WHERE ID = 3" gives "King's Gambit". The second check ties to the GetScalar test, which uses ID 3 as the row that does not exist. Here that query finds a row and returns the stored text unchanged.

The ID 3 assumption needs a word. The Bank() summary says the two categories get IDs 1 and 2 in insertion order. The next inserted row is therefore probably given 3, as an autoincrement key does. If the replacement ever reused or skipped keys, the CategoryNames check would still pin the content, since it orders by ID and compares the whole list.

Take the two inputs. Under the present lines, the only parameter call sends element 0 as "Middle games" and element 1 as 1. Row 1 becomes "Middle games", giving "Middle games,Endgames", and that stays true after the refactor. Under the new test, the bank starts as "Openings,Endgames". The insert binds "King's Gambit" to the one ?, and the list reads "Openings,Endgames,King's Gambit". If the value were spliced into the SQL rather than bound, the statement would read VALUES('King's Gambit'). That is a syntax error, and the test would fail on the invoke with a TargetInvocationException rather than pass with altered text.

Invoke wraps anything ExecSQL throws in TargetInvocationException. The helper does not unwrap it. Only success is asserted here, so a wrapped failure shows clearly enough in the test output.

The header comment gets one more clause: a text with an apostrophe is stored through an ExecSQL parameter unchanged. I add the new test at the end of the class, after the missing-file case. No other test changes. GetDataSet, GetDataReader, GetScalar, GetOracleDataSet and the missing-file test keep their calls and assertions.

Each helper is private to the test class and named apart from AccessUtilities.ExecSQL, so no call in the file becomes ambiguous. Nothing outside the tests uses them.

@@ -3,7 +3,8 @@
  * bank file from TestBank, reached through the OleDb replacement in the program's assembly. Each
  * test builds its own bank through Bank(), so no test sees another's rows. The cases cover a
  * filled DataSet, a reader read to its end, scalars from text, from a saved query and from an
- * empty result, parameters bound by position in ExecSQL, and a missing file failing to open.
+ * empty result, parameters bound by position in ExecSQL, a text with an apostrophe stored through
+ * an ExecSQL parameter unchanged, and a missing file failing to open.
  */
 using System;
 using System.Data;
@@ -30,6 +31,42 @@
             TestBank.Exec("INSERT INTO tblCategory(CategoryName) VALUES('Openings'); INSERT INTO tblCategory(CategoryName) VALUES('Endgames'); " +
                 "CREATE VIEW qryCategoryCount AS SELECT COUNT(*) FROM tblCategory;");
             return sCnn;
+        }
+
+        /// <summary>
+        /// Makes one of the replacement's OleDbParameters. Tests may not name the replacement's
+        /// OleDb types (CS0433), so it is made through reflection. A size of 0 leaves the size unset.
+        /// </summary>
+        private static object Parameter(string sName, string sType, int iSize, object oValue)
+        {
+            Type tParameter = typeof(Program).Assembly.GetType("System.Data.OleDb.OleDbParameter");
+            Type tType = typeof(Program).Assembly.GetType("System.Data.OleDb.OleDbType");
+            object oParameter = iSize > 0
+                ? Activator.CreateInstance(tParameter, sName, Enum.Parse(tType, sType), iSize)
+                : Activator.CreateInstance(tParameter, sName, Enum.Parse(tType, sType));
+            tParameter.GetProperty("Value").SetValue(oParameter, oValue);
+            return oParameter;
+        }
+
+        /// <summary>
+        /// Runs AccessUtilities.ExecSQL with the parameters, in the order given, as an OleDbParameter array.
+        /// </summary>
+        private static void ExecWithParameters(string sCnn, string sSQL, params object[] arrValues)
+        {
+            Type tParameter = typeof(Program).Assembly.GetType("System.Data.OleDb.OleDbParameter");
+            Array arrParams = Array.CreateInstance(tParameter, arrValues.Length);
+            for (int i = 0; i < arrValues.Length; i++)
+                arrParams.SetValue(arrValues[i], i);
+            typeof(AccessUtilities).GetMethod("ExecSQL", new[] { typeof(string), typeof(string), arrParams.GetType() })
+                .Invoke(null, new object[] { sCnn, sSQL, arrParams });
+        }
+
+        /// <summary>
+        /// The category names in ID order, joined with commas.
+        /// </summary>
+        private static string CategoryNames()
+        {
+            return string.Join(",", TestBank.Query("SELECT CategoryName FROM tblCategory ORDER BY ID").Rows.Cast<DataRow>().Select(r => r[0]));
         }
 
         [Fact]
@@ -69,23 +106,14 @@
         public void ExecSQLBindsParametersByPositionWhateverTheirNames()
         {
             string sCnn = Bank();
-            // Tests may not name the replacement's OleDb types (CS0433), so the parameters are made
-            // through reflection.
-            Type tParameter = typeof(Program).Assembly.GetType("System.Data.OleDb.OleDbParameter");
-            Type tType = typeof(Program).Assembly.GetType("System.Data.OleDb.OleDbType");
-            Array arrParams = Array.CreateInstance(tParameter, 2);
-            arrParams.SetValue(Activator.CreateInstance(tParameter, "@Second", Enum.Parse(tType, "VarWChar"), 255), 0);
-            arrParams.SetValue(Activator.CreateInstance(tParameter, "@First", Enum.Parse(tType, "Integer")), 1);
-            tParameter.GetProperty("Value").SetValue(arrParams.GetValue(0), "Middle games");
-            tParameter.GetProperty("Value").SetValue(arrParams.GetValue(1), 1);
 
             // The SQL names @First, but element 0 of the array is called @Second. The result
             // "Middle games" in row 1 shows that binding goes by position: element 0 fills @First
             // and element 1 (value 1) fills the ?, whatever the names say.
-            typeof(AccessUtilities).GetMethod("ExecSQL", new[] { typeof(string), typeof(string), arrParams.GetType() })
-                .Invoke(null, new object[] { sCnn, "UPDATE tblCategory SET CategoryName = @First WHERE ID = ?", arrParams });
+            ExecWithParameters(sCnn, "UPDATE tblCategory SET CategoryName = @First WHERE ID = ?",
+                Parameter("@Second", "VarWChar", 255, "Middle games"), Parameter("@First", "Integer", 0, 1));
 
-            Assert.Equal("Middle games,Endgames", string.Join(",", TestBank.Query("SELECT CategoryName FROM tblCategory ORDER BY ID").Rows.Cast<DataRow>().Select(r => r[0])));
+            Assert.Equal("Middle games,Endgames", CategoryNames());
         }
 
         [Fact]
@@ -104,5 +132,20 @@
             // The path does not exist, so opening the bank throws before any SQL is run.
             Assert.Throws<System.IO.FileNotFoundException>(() => AccessUtilities.GetDataSet("Provider=Microsoft.ACE.OLEDB.12.0;Data Source=/nowhere/ChessBank.mdb;", "SELECT 1"));
         }
+
+        [Fact]
+        public void ExecSQLStoresAnApostropheInAParameterUnchanged()
+        {
+            string sCnn = Bank();
+
+            // "King's Gambit" would end a quoted literal early if it were pasted into the SQL; as a
+            // parameter it needs no doubled quote and is stored as written.
+            ExecWithParameters(sCnn, "INSERT INTO tblCategory(CategoryName) VALUES(?)",
+                Parameter("@Name", "VarWChar", 255, "King's Gambit"));
+
+            Assert.Equal("Openings,Endgames,King's Gambit", CategoryNames());
+            // The new row follows the two from Bank(), so it takes ID 3 and GetScalar now finds it.
+            Assert.Equal("King's Gambit", AccessUtilities.GetScalar(sCnn, "SELECT CategoryName FROM tblCategory WHERE ID = 3"));
+        }
     }
 }
